Halftone recognition misjudges the edges of dotted areas. When a short black segment follows a gap too wide to belong to the previous dots, it is scored like a long solid segment, even if a regular series of dots starts right there. The first dot in every row and column of a halftone patch therefore adds nothing to the density, and its neighbours score one too low. Such a segment should count as the first of the series that follows it. Long segments and isolated dots should score as today. Detected regions may grow, merge or newly appear, so halftone removal may cover more.

The scoring works on runs of black pixels, first along rows and then along columns. In both passes a run is called short when its reach, `l + offset[i]`, is at most `maxSegmentSize`. The offset is the gap in front of the run, so a single comparison answers two questions at once: whether the run itself is small, and whether it sits close to what came before it.

That mixture is the cause of the trouble. When the comparison fails, the code assumes it has met a long run: it stamps the streak collected so far, gives the current run's own pixels the value 1 and starts again with an empty streak. For a truly long run this is right. For a dot two pixels wide that merely follows a wide white gap it is wrong, because that dot is normally the first one of the next dotted sequence.

Take a limit of 10 and a row with three runs of length 2, whose offsets are 21, 2 and 2. Under the present lines the first run has a reach of 23, so it falls through to the long-run branch and gets 1. The other two have a reach of 4 each, form a streak of two and get 2. The sequence plainly holds three short segments, so all three should get 3, and with the new rule they do: the first run opens the streak, the other two extend it, and `rcount` is 3 when the row ends.

The loss matters because of how the values are summed per cell. Only pixels with a type above 1 add to `blackPixelsCount`; a pixel at 1 only marks the cell as containing something black. A cell that catches just the leading dots of a patch therefore gets no density from them at all. The column pass keeps the minimum of both scores, so the top dots of a patch are lost in the same way as the left ones. The patch probably comes out trimmed on those sides, and a small one may fail to be found.

I want to separate the two questions. A run longer than `maxSegmentSize` never belongs to a streak. A run within the limit always does, and the gap only decides which one: with no streak open it starts one whatever lies in front of it, and with a streak open it joins only if run and gap together still fit. If they do not fit, the open streak is closed and stamped as now, and the run becomes the first member of the next, with `rcount` set to 1.

A simpler idea would be to compare only `l` with the limit and forget the gap. That would chain dots from opposite sides of a page into one streak and inflate their scores, which is exactly what the present comment about isolated dots guards against. Raising the limit does not help either, since the gap before a patch can be as wide as the margin. The gap has to stay in the decision, but only as a separator between streaks.

Setting `rcount` to 1 and continuing fits the existing bookkeeping. The stamping loops find their runs by counting back from the closing run with `i - rcount + j`, so a streak opened at run `i` is addressed correctly when a later run closes it. With two groups, say offsets 1, 2, 2 and then 30, 2, 2, all of length 2, the present code gives 3, 3, 3, 1, 2, 2. The new code stamps the first three when it meets the gap of 30, opens a fresh streak there, and gives 3 to every run.

The rule must be identical across and down, because the final score is the smaller of the two. If only rows were corrected, the column pass would still pull the top dots to 1. The condition now has three parts instead of one, so I prefer to put it in a small private method, `ContinuesStreak`, used by both passes, rather than spell it out twice. The stamping stays where it is, since rows assign outright and columns take the minimum.

Isolated dots need a check. A short run with wide gaps on both sides opens a streak that is closed with a count of 1, so its pixels get 1, the same as now. A line of such dots, each too far from the last, is a line of streaks of one and also keeps its values. Long runs fail the new test just as they fail the old one, since their length alone exceeds the limit, and their pixels still get 1.

There are two borderline effects I accept. A pair of close dots after a wide gap now scores 2 and 2 instead of 1 and 1, so it starts to add density, which is what a count of short segments should say. And a run of exactly `maxSegmentSize` pixels can now open a streak, whereas any gap of at least one in front of it rules it out today. That matches the idea of a maximum segment length, and on its own it still scores 1.

No row or column score can fall. Every run that is short under the old comparison still passes the new one, and streaks only gain a leading member. Cell densities can therefore only stay equal or rise. The halftone removal command configures this recognition with its own segment, cell and minimum size values, so it may treat somewhat larger areas as halftone; that follows directly from the correction. The comments that tie the value 1 to long runs alone also need to mention a short run standing by itself.

The scoring is private, so a test has to go through the detected regions. I would draw a black and white image with a regular dot patch placed well away from the left and top borders, so that its leading dots fall into cells of their own, and check that the region includes those cells. A mirrored copy should give a mirrored result if the mirrored patch lies on the same cell grid. Sparse, widely spaced dots and solid bars should still produce no region.

@@ -439,30 +439,23 @@
                     length.Add(counter);
 
                 int segmentCount = start.Count;
-                // Number of short runs seen since the last long run; every run in such a streak is
-                // later stamped with the streak length, so a longer streak of dots scores each of
-                // its pixels higher.
+                // Number of short runs in the current streak, which ends at a long run or at a gap
+                // that is too wide; every run in such a streak is later stamped with the streak
+                // length, so a longer streak of dots scores each of its pixels higher.
                 int rcount = 0;
                 int initObjs = y * width;
                 for (int i = 0; i < segmentCount; i++)
                 {
                     int l = length[i];
-                    // A run's reach is its own length plus the gap before it, since offset counts
-                    // from the last white pixel before the previous run ended. Example: a white
-                    // pixel at x=3 and a run from x=6 of length 2 gives offset 3 and reach 5,
-                    // which is short with the default limit of 10.
-                    int rl = l + offset[i];
-
-                    // A run counts as short only if the run and its leading gap together fit
-                    // within MaxSegmentSize, so isolated dots far apart do not form a streak.
-                    if (rl <= maxSegmentSize)
+
+                    if (ContinuesStreak(l, offset[i], rcount))
                     {
                         rcount++;
                         continue;
                     }
 
-                    // A long run closes the current streak: every short run before it gets the
-                    // streak count, and the long run's own pixels get 1.
+                    // A long run or a wide gap closes the current streak: every short run before
+                    // it gets the streak count.
                     for (int j = 0; j < rcount; j++)
                     {
                         int index2 = start[i - rcount + j];
@@ -474,6 +467,16 @@
                             cellType[index2 + initObjs + k] = (short)rcount;
                         }
                     }
+
+                    // A short run that is only too far from the closed streak is the first run of
+                    // the next streak, so it is stamped later, together with the runs after it.
+                    if (l <= maxSegmentSize)
+                    {
+                        rcount = 1;
+                        continue;
+                    }
+
+                    // The pixels of a long run get 1.
                     int index3 = start[i];
                     for (int j = 0; j < l; j++)
                     {
@@ -541,9 +544,8 @@
                 for (int i = 0; i < segmentCount; i++)
                 {
                     int l = length[i];
-                    int rl = l + offset[i];
-
-                    if (rl <= maxSegmentSize)
+
+                    if (ContinuesStreak(l, offset[i], rcount))
                     {
                         rcount++;
                         continue;
@@ -564,6 +566,13 @@
                         }
                     }
 
+                    // As in the row pass, a short run after a wide gap opens the next streak.
+                    if (l <= maxSegmentSize)
+                    {
+                        rcount = 1;
+                        continue;
+                    }
+
                     int index3 = start[i];
                     int endIndex = index3 * width + x;
                     for (int j = 0; j < l; j++)
@@ -597,11 +606,36 @@
         }
 
         /// <summary>
+        /// Determines whether a run of black pixels belongs to the current streak of short runs.
+        /// </summary>
+        /// <param name="runLength">Length of the run in pixels.</param>
+        /// <param name="runOffset">Gap in pixels between the run and the previous run.</param>
+        /// <param name="streakCount">Number of short runs in the current streak.</param>
+        /// <returns><b>true</b> if the run extends the current streak, or opens a streak when
+        /// there is none; otherwise, <b>false</b>.</returns>
+        private bool ContinuesStreak(int runLength, int runOffset, int streakCount)
+        {
+            // a long run never belongs to a streak
+            if (runLength > maxSegmentSize)
+                return false;
+
+            // The first run of a streak has no neighbour before it, so the gap in front of it
+            // does not matter.
+            if (streakCount == 0)
+                return true;
+
+            // The run and its leading gap together must fit within MaxSegmentSize, so isolated
+            // dots far apart do not form a streak. Example: offset 3 and length 2 give 5, which
+            // fits into a limit of 10.
+            return runLength + runOffset <= maxSegmentSize;
+        }
+
+        /// <summary>
         /// Prepared array for analyzing in segmentation.
         /// </summary>
         /// <param name="cellType">An array that contains pixel attributes:
         /// 0 - pixel is white;
-        /// 1 - pixel belongs to a long segment;
+        /// 1 - pixel belongs to a long segment or to a short segment that stands alone;
         /// other values - number of short segments in the sequence that pixel belongs to.</param>
         /// <param name="width">Width of halftone image.</param>
         /// <param name="height">Height of halftone image.</param>
@@ -644,8 +678,9 @@
                                 continue;
 
                             detailPixelsCount++;
-                            // Pixels of long runs (value 1) mark the cell as holding black pixels
-                            // but add nothing to the density; only streak counts above 1 do.
+                            // Pixels of long runs and of lone short runs (value 1) mark the cell as
+                            // holding black pixels but add nothing to the density; only streak
+                            // counts above 1 do.
                             if (type > 1)
                                 blackPixelsCount += type;
                         }
